Each output pair setting (SrcEnabled, Clock, RateSelection) is spelled out separately where its memory entry is created, where settings are read, where they are applied, where changes are subscribed to and where they are republished. Nothing ties these places together, so a new setting can easily end up readable but never applied, or applied but never announced. The clock conversion is repeated as well. Define each setting's behaviour in one place, and make creation, reading, applying and change notification all follow it. Memory entry names, order, return values and published changes must stay exactly as they are.

The class turns three card parameters into one RensaviaOutputPairSettings object, and today it does so by repeating the same list of three in every operation. ProcessView adds three memory entries, OrderToolbar fills three properties, DisposeRegistry attaches three handlers, BuildContext tests three flags, and LoadVector, QuoteContext and RegisterNetwork each republish one value. Each of these pieces is correct by itself. The weakness is that only the reader's attention keeps them in step.

The failure this invites is a quiet one. If someone adds a setting and forgets the BuildContext branch, the method still returns true and simply never writes the field. If they forget the subscription, reads work but listeners never hear about a change. Neither mistake is caught by the compiler, and neither raises an exception, so I want the structure itself to make such an omission hard.

Clock shows the duplication most clearly. It is held as a bool parameter and exposed as a Clock value. ConditionManagerServerLayout.EnablePane does the conversion once in OrderToolbar and again in QuoteContext, while LoadPage does the reverse in BuildContext. Those three calls form one rule about one setting, yet they sit in three different members. Anyone checking that the two directions agree has to find all of them first.

I therefore describe each setting once, in a private nested class called OutputSetting, and keep a static array with one entry per setting. An entry holds the dictionary key, the matching RensaviaOutputPairSettings.Fields value, and four delegates: one creates the memory entry, one reads the parameter into a settings object, one writes it from a settings object, and one subscribes to the parameter's changes. The existing members then become loops over that array.

All six parts are constructor arguments of OutputSetting. I prefer that to an object initializer, because an initializer would let a part be left out and stay null until the first use. With the constructor, a setting that lacks its write or its subscription does not compile, and that is exactly the mistake the present layout allows. The cost is that the arguments are positional, so I document each part on its field.

A generic class parameterised by the value type would look tidier, because two parameters are bool and one is RensaviaOutputPairSettings.Rate. However, it would have to name XmlFileTypeServerLayout and ParameterValueEventArgs with an open type argument, and either type may carry a constraint that I would have to check and repeat. Delegates avoid the question, since every lambda works on the concrete types already in use. They also let Clock carry its conversion without a separate converter concept.

The array is static, and its delegates receive the pair as an argument. The alternative is a list built for each instance, but that list would have to be assigned before any parameter could raise ValueUpdated, otherwise a read triggered by an early change could meet a null list. A static array has no such window, because it is initialised with the class in the same way as firstName. It also lets the static ProcessView use the same entries, which a list held by an instance could not offer.

Order matters and has to be preserved. BuildContext currently requests SrcEnabled, then Clock, then RateSelection, and the card may well be sensitive to that sequence. The array lists the settings in the same order, so writes, reads, subscriptions and memory creation all keep it. I put a comment on the array saying that its order is the order of writes, since a later rearrangement would otherwise look harmless.

The names of the memory entries must not move either. ProcessView currently passes the key's ToString, so the first entry is created with the name "SrcEnable", ToolboxServerLayout.lastUri, true and false. In the new form the loop passes setting.Key.ToString() as the name, and the delegate supplies the other three arguments, so TestDrive receives the same four values. ClockSelect likewise keeps ToolboxServerLayout.idHandle with false and false, and RateSelect still goes through ConnectPlugin with ToolboxServerLayout.line and the default Rate.

Take a settings object where only Clock is set as an example for applying. Today BuildContext finds SrcEnabled unset, calls ClosePackage.RequestSet with the result of LoadPage, finds RateSelection unset and returns true. Under the loop, the first entry's FieldIsSet check is false, the second entry performs the same RequestSet with the same converted value, the third is skipped, and the result is true. An object with no field set still writes nothing and still returns true, so I keep that fact in the comment.

For notification, suppose the source parameter raises ValueUpdated with the value true. Today LoadVector publishes a new settings object in which only SrcEnabled is assigned, with the value true. The subscription delegate of the first entry builds the same object and passes it to UnregisterActivity, so listeners still receive one object per changed parameter, holding only that field. A clock change still goes through EnablePane before it is published. The three named handlers then have no purpose and disappear.

There is one closure detail to get right here. The inner event lambda captures the pair, which is a parameter of the subscription delegate, and not the loop variable in DisposeRegistry. Each call therefore captures its own pair, and a change on one pair cannot be published through another, whichever rules the compiler applies to captured foreach variables. The handlers are anonymous, so they could not be detached by method name later. The present code in DisposeRegistry only attaches, and I leave that behaviour alone.

The typed accessors ProcessTeltanex, ClosePackage and FormatDockingPane stay as they are. SelectionConverterServerLayout takes its parameters from them, and the delegates use them too, so there is still a single route from a key to a typed parameter. This means a new setting will still need its enum key and its accessor. What it no longer needs is a matching change in each operation, and a forgotten accessor shows up as soon as the delegates are written. DisconnectImage, which TextFileTokenServerLayout calls, keeps its signature.

A test should pin the equivalence for each setting separately. Applying an object with one field set should cause exactly one request, on the right parameter, and applying all three should cause three requests in the order SrcEnabled, Clock, RateSelection. Raising each parameter's ValueUpdated should publish an object in which FieldIsSet is true for that field alone. For Clock, both bool values should be read back and applied again, so that EnablePane and LoadPage are checked as a pair. A final check on the names and arguments of the three memory entries would guard the part that the card itself depends on.

@@ -28,6 +28,37 @@
         /// One trace source shared by every instance of this class.
         /// </summary>
         private static readonly SeverityTraceSource firstName = new SeverityTraceSource("IOCard.RensaviaOutputPair", true);
+        /// <summary>
+        /// The settings of an output pair. Memory creation, reading, applying and change
+        /// notification all walk this table, and its order is the order in which they are written.
+        /// </summary>
+        private static readonly OutputSetting[] outputSettings = new OutputSetting[]
+        {
+            new OutputSetting(
+                StreamQueueServerLayout.SrcEnable,
+                RensaviaOutputPairSettings.Fields.SrcEnabled,
+                (card, name) => card.TestDrive(name, ToolboxServerLayout.lastUri, true, false),
+                (pair, settings) => settings.SrcEnabled = pair.ProcessTeltanex.FormattedValue,
+                (pair, settings) => pair.ProcessTeltanex.RequestSet(settings.SrcEnabled),
+                pair => pair.ProcessTeltanex.ValueUpdated += (sender, e) => pair.UnregisterActivity(new RensaviaOutputPairSettings { SrcEnabled = e.Value })),
+            // Clock is stored as a bool: EnablePane converts it to a Clock value and LoadPage
+            // converts it back.
+            new OutputSetting(
+                StreamQueueServerLayout.ClockSelect,
+                RensaviaOutputPairSettings.Fields.Clock,
+                (card, name) => card.TestDrive(name, ToolboxServerLayout.idHandle, false, false),
+                (pair, settings) => settings.Clock = ConditionManagerServerLayout.EnablePane(pair.ClosePackage.FormattedValue),
+                (pair, settings) => pair.ClosePackage.RequestSet(ConditionManagerServerLayout.LoadPage(settings.Clock)),
+                pair => pair.ClosePackage.ValueUpdated += (sender, e) => pair.UnregisterActivity(new RensaviaOutputPairSettings { Clock = ConditionManagerServerLayout.EnablePane(e.Value) })),
+            // The rate entry is created with the enum's default value as its last argument.
+            new OutputSetting(
+                StreamQueueServerLayout.RateSelect,
+                RensaviaOutputPairSettings.Fields.RateSelection,
+                (card, name) => card.ConnectPlugin<RensaviaOutputPairSettings.Rate>(name, ToolboxServerLayout.line, default(RensaviaOutputPairSettings.Rate)),
+                (pair, settings) => settings.RateSelection = pair.FormatDockingPane.FormattedValue,
+                (pair, settings) => pair.FormatDockingPane.RequestSet(settings.RateSelection),
+                pair => pair.FormatDockingPane.ValueUpdated += (sender, e) => pair.UnregisterActivity(new RensaviaOutputPairSettings { RateSelection = e.Value }))
+        };
         private readonly Dictionary<StreamQueueServerLayout, GroupEventArgsServerLayout> managerDisposed;
         /// <summary>
         /// Created in the constructor and released in Dispose.
@@ -82,15 +113,11 @@
                 {
                     return null;
                 }
-                RensaviaOutputPairSettings settings;
-                // Clock is derived from the stored bool with EnablePane; BuildContext uses
-                // LoadPage for the reverse direction.
-                settings = new RensaviaOutputPairSettings
-                {
-                    SrcEnabled = this.ProcessTeltanex.FormattedValue,
-                    Clock = ConditionManagerServerLayout.EnablePane(this.ClosePackage.FormattedValue),
-                    RateSelection = this.FormatDockingPane.FormattedValue
-                };
+                RensaviaOutputPairSettings settings = new RensaviaOutputPairSettings();
+                foreach (OutputSetting setting in outputSettings)
+                {
+                    setting.Read(this, settings);
+                }
                 // Formatting this trace calls ToString on this instance, which reads all three
                 // parameters again.
                 firstName.TraceEvent(TraceEventType.Verbose, 0, "{0}.get_Settings returning \"{1}\"", new object[] { this, settings });
@@ -100,9 +127,10 @@
 
         private void DisposeRegistry()
         {
-            this.ProcessTeltanex.ValueUpdated += new EventHandler<ParameterValueEventArgs<bool>>(this.LoadVector);
-            this.ClosePackage.ValueUpdated += new EventHandler<ParameterValueEventArgs<bool>>(this.QuoteContext);
-            this.FormatDockingPane.ValueUpdated += new EventHandler<ParameterValueEventArgs<RensaviaOutputPairSettings.Rate>>(this.RegisterNetwork);
+            foreach (OutputSetting setting in outputSettings)
+            {
+                setting.Subscribe(this);
+            }
         }
 
         public override bool BuildContext(RensaviaOutputPairSettings nextPropStore)
@@ -120,21 +148,14 @@
                 {
                     return false;
                 }
-                // Each field is written only if it is marked as set, in the order SrcEnabled,
-                // Clock, RateSelection. A settings object with no field set writes nothing but
-                // still returns true.
-                if (nextPropStore.FieldIsSet(RensaviaOutputPairSettings.Fields.SrcEnabled))
-                {
-                    this.ProcessTeltanex.RequestSet(nextPropStore.SrcEnabled);
-                }
-                if (nextPropStore.FieldIsSet(RensaviaOutputPairSettings.Fields.Clock))
-                {
-                    // Converts the Clock value back to the bool stored in memory.
-                    this.ClosePackage.RequestSet(ConditionManagerServerLayout.LoadPage(nextPropStore.Clock));
-                }
-                if (nextPropStore.FieldIsSet(RensaviaOutputPairSettings.Fields.RateSelection))
-                {
-                    this.FormatDockingPane.RequestSet(nextPropStore.RateSelection);
+                // Each field is written only if it is marked as set, in the order of the table. A
+                // settings object with no field set writes nothing but still returns true.
+                foreach (OutputSetting setting in outputSettings)
+                {
+                    if (nextPropStore.FieldIsSet(setting.Field))
+                    {
+                        setting.Write(this, nextPropStore);
+                    }
                 }
                 return true;
             }
@@ -154,12 +175,11 @@
         private static Dictionary<StreamQueueServerLayout, DirectoryCollectionServerLayout> ProcessView(TextFileTokenServerLayout nextPropStore)
         {
             Dictionary<StreamQueueServerLayout, DirectoryCollectionServerLayout> memoryManagers = new Dictionary<StreamQueueServerLayout, DirectoryCollectionServerLayout>();
-            // Both bool entries go through TestDrive with different toolbox values and flags.
-            memoryManagers.Add(StreamQueueServerLayout.SrcEnable, nextPropStore.TestDrive(StreamQueueServerLayout.SrcEnable.ToString(), ToolboxServerLayout.lastUri, true, false));
-            memoryManagers.Add(StreamQueueServerLayout.ClockSelect, nextPropStore.TestDrive(StreamQueueServerLayout.ClockSelect.ToString(), ToolboxServerLayout.idHandle, false, false));
-            // The rate entry is created through ConnectPlugin, with the enum's default value as
-            // its last argument.
-            memoryManagers.Add(StreamQueueServerLayout.RateSelect, nextPropStore.ConnectPlugin<RensaviaOutputPairSettings.Rate>(StreamQueueServerLayout.RateSelect.ToString(), ToolboxServerLayout.line, default(RensaviaOutputPairSettings.Rate)));
+            // The key of a setting also names its memory entry on the card.
+            foreach (OutputSetting setting in outputSettings)
+            {
+                memoryManagers.Add(setting.Key, setting.CreateMemory(nextPropStore, setting.Key.ToString()));
+            }
             return memoryManagers;
         }
 
@@ -197,22 +217,6 @@
             }
         }
 
-        private void LoadVector(object nextPropStore, ParameterValueEventArgs<bool> syncObjectCache)
-        {
-            this.UnregisterActivity(new RensaviaOutputPairSettings { SrcEnabled = syncObjectCache.Value });
-        }
-
-        private void QuoteContext(object nextPropStore, ParameterValueEventArgs<bool> syncObjectCache)
-        {
-            // The bool from memory is converted to a Clock value before being republished.
-            this.UnregisterActivity(new RensaviaOutputPairSettings { Clock = ConditionManagerServerLayout.EnablePane(syncObjectCache.Value) });
-        }
-
-        private void RegisterNetwork(object nextPropStore, ParameterValueEventArgs<RensaviaOutputPairSettings.Rate> syncObjectCache)
-        {
-            this.UnregisterActivity(new RensaviaOutputPairSettings { RateSelection = syncObjectCache.Value });
-        }
-
         /// <summary>
         /// Holds the card's memory entries so that LoadPage can be passed as an indexed Select
         /// delegate.
@@ -224,6 +228,37 @@
             public StubLayoutServerLayout LoadPage(MenuContextServerLayout nextPropStore, int syncObjectCache)
             {
                 return new StubLayoutServerLayout(syncObjectCache, nextPropStore, EditorAttributeServerLayout.EnablePane<StubLayoutServerLayout.StreamQueueServerLayout>(this.nextPropStore, syncObjectCache));
+            }
+        }
+
+        /// <summary>
+        /// Describes one setting of an output pair. The constructor takes every part, so a setting
+        /// cannot be declared with one of them missing.
+        /// </summary>
+        private sealed class OutputSetting
+        {
+            // Key of the parameter; its name is also the name of the memory entry.
+            public readonly StreamQueueServerLayout Key;
+            // Flag that marks the setting as set in a settings object.
+            public readonly RensaviaOutputPairSettings.Fields Field;
+            // Creates the card's memory entry under the given name.
+            public readonly Func<TextFileTokenServerLayout, string, DirectoryCollectionServerLayout> CreateMemory;
+            // Copies the pair's parameter value into the settings object.
+            public readonly Action<StubLayoutServerLayout, RensaviaOutputPairSettings> Read;
+            // Requests the value of the settings object on the pair's parameter.
+            public readonly Action<StubLayoutServerLayout, RensaviaOutputPairSettings> Write;
+            // Republishes every change of the pair's parameter as a settings object holding only
+            // this setting.
+            public readonly Action<StubLayoutServerLayout> Subscribe;
+
+            public OutputSetting(StreamQueueServerLayout key, RensaviaOutputPairSettings.Fields field, Func<TextFileTokenServerLayout, string, DirectoryCollectionServerLayout> createMemory, Action<StubLayoutServerLayout, RensaviaOutputPairSettings> read, Action<StubLayoutServerLayout, RensaviaOutputPairSettings> write, Action<StubLayoutServerLayout> subscribe)
+            {
+                this.Key = key;
+                this.Field = field;
+                this.CreateMemory = createMemory;
+                this.Read = read;
+                this.Write = write;
+                this.Subscribe = subscribe;
             }
         }
 
